The reference check and the outward conversion in the nonlinear amplitude element are meant to treat units identically, but they don't. ConvertTo validates that the unit is an AntennaAmplitudeUnit. CheckReferences just casts whatever enum it receives. A unit of another enum type is either rejected with an unhelpful cast error or, worse, silently read as an unrelated antenna unit and checked against the wrong references.

CheckReferences should reject foreign enum values with a clear argument error naming the value. The unit mapping should be defined once, so the check and the conversion can never disagree again.

The class keeps its value in dBm and translates antenna amplitude units into the DbmUnit members its base understands. It does this twice: once in CheckReferences and once in ConvertTo. Each method has its own switch with the same eleven field-strength, magnetic and antenna-current units mapped to DbmUnit.DecibelMicrovolt. Each also maps the same four per-MHz units to their plain counterparts, and each ends in a default that reinterprets the unit numerically as a DbmUnit. Today the two lists happen to match case for case. They match only because someone kept them in step by hand, which is exactly what the file header promises.

The two paths differ in how they accept the unit. ConvertTo first runs the target through ValidateUnit with typeof(AntennaAmplitudeUnit), so only proper antenna units get past its opening line. CheckReferences skips that step and goes straight to (AntennaAmplitudeUnit)unit on a System.Enum. That expression is an unboxing conversion.

If the boxed value's underlying integer type differs, that unboxing throws an InvalidCastException that says nothing about which unit was wrong. If the underlying types match, the runtime lets the unboxing through. A DbmUnit value then turns into whatever AntennaAmplitudeUnit member shares its number. It lands in one of the switch cases or in the default, and references get checked against a unit the caller never asked for.

The class already has the tool for this. Downcast tests unit is AntennaAmplitudeUnit and throws an ArgumentException. Its message reads "The enum value '{0}' is not a member of type AntennaAmplitudeUnit", and it carries the parameter name. Nothing in the class calls it. CheckReferences is clearly the place it was written for.

So the primary fix is for CheckReferences to pass its argument through Downcast(unit, "unit") before mapping it. I prefer Downcast over calling ValidateUnit here. Downcast is private to this class and returns AntennaAmplitudeUnit directly, and its failure mode is fully spelled out in these lines. What ValidateUnit throws on a mismatch lives in the base, and I would rather not tie the reference check to it. ConvertTo keeps using ValidateUnit exactly as it does now, so its behaviour for bad targets stays as it is.

The second half of the fix is to stop keeping two switches in sync by hand. I want one private static method, ToDbmUnit, that takes an AntennaAmplitudeUnit and returns the DbmUnit to hand to the base. It would carry the same case lists and the same return values. The explanatory comments move with it: the field-strength group getting the plain dBµV figure, per-MHz units reusing their base unit's number, and the default relying on the numeric values lining up.

CheckReferences then becomes base.CheckReferences(ToDbmUnit(Downcast(unit, "unit"))). ConvertTo becomes base.ConvertTo(value, ToDbmUnit(unit)) after its existing validation. The header's claim that the two mappings stay in step then holds by construction rather than by care. I will reword the header to say so, and to say that both overrides accept only AntennaAmplitudeUnit members.

I considered keeping both switches and only adding validation to CheckReferences. That would fix the reported gap but leave the same trap open. A future unit added to one switch and forgotten in the other would make the reference check and the conversion disagree silently. That is the same class of bug as the missing validation: the two paths should answer the same question identically.

I also considered moving the check into the base. That would touch every sibling element, and the mapping is specific to this nonlinear element.

One detail in the default branch deserves care. ConvertTo's default today unboxes the original targetUnit, (DbmUnit)targetUnit. The shared helper instead does an explicit enum conversion, (DbmUnit)unit, on the already-typed AntennaAmplitudeUnit. Both reinterpret the same underlying number, so for any unit that passes ValidateUnit the DbmUnit reaching the base is unchanged. CheckReferences' default did the same unboxing on its argument, so that path is equally unchanged for valid units.

For a valid antenna unit nothing changes. CheckReferences(AntennaAmplitudeUnit.DecibelPicoteslaPerMHz) is checked as DbmUnit.DecibelMicrovolt before and after. ConvertTo(value, AntennaAmplitudeUnit.DecibelMilliamperePerMHz) hands the base DbmUnit.DecibelMilliampere before and after. DecibelMicrovolt and Watt still fall through to the numeric reinterpretation.

For CheckReferences(DbmUnit.DecibelPicowatt), the present lines unbox it as whichever antenna unit shares its number and check references for that. The new lines throw an ArgumentException. Its message is "The enum value 'DecibelPicowatt' is not a member of type AntennaAmplitudeUnit" and its parameter name is "unit". A null unit used to fail the unboxing with a NullReferenceException. It now fails the is test too and gets the same ArgumentException, with an empty value in the message.

The behaviour a caller could notice is confined to CheckReferences given something other than an AntennaAmplitudeUnit. One thing I still have to check is whether the base ever calls CheckReferences with a DbmUnit on purpose. It is probably called with this element's own internal unit, which the constructor sets to AntennaAmplitudeUnit.DecibelMilliwatt and which passes the new check. But a base path that feeds DbmUnit values into the virtual would start throwing instead of being silently misread.

The factory in the SA amplitude element constructs this class with the same arguments as before, and nothing about construction changes. Tests should pin the ArgumentException and its parameter name for a DbmUnit passed to CheckReferences. They should also assert that for every AntennaAmplitudeUnit member, CheckReferences and ConvertTo reach the base with the same DbmUnit. And they should confirm the per-MHz and field-strength units keep producing the numbers they produce today.

@@ -1,8 +1,9 @@
 /*
  * Holds an amplitude internally in dBm and adapts the antenna amplitude units to the dBm
  * conversions of its base. Antenna, field-strength and per-MHz units are mapped onto the DbmUnit
- * they share, both when references are checked and when a value is converted out, so the two
- * mappings stay in step. This class overrides only the outward ConvertTo.
+ * they share by a single mapping, used both when references are checked and when a value is
+ * converted out, so the two cannot drift apart. Both paths accept only AntennaAmplitudeUnit
+ * members. Of the conversions, this class overrides only the outward ConvertTo.
  */
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
@@ -24,6 +25,47 @@
         }
 
         /// <summary>
+        /// Maps an antenna amplitude unit onto the DbmUnit handed to the base, shared by
+        /// CheckReferences and ConvertTo so the reference check and the conversion always agree.
+        /// </summary>
+        private static DbmUnit ToDbmUnit(AntennaAmplitudeUnit unit)
+        {
+            switch (unit)
+            {
+                // Field-strength, magnetic and antenna-current units all get the plain dBµV
+                // figure, so a stored value converts to the same number for DecibelGauss as for
+                // DecibelMicrovolt.
+                case AntennaAmplitudeUnit.DecibelGauss:
+                case AntennaAmplitudeUnit.DecibelGaussPerMHz:
+                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeter:
+                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeterPerMHz:
+                case AntennaAmplitudeUnit.DecibelMicrovoltPerMHz:
+                case AntennaAmplitudeUnit.DecibelMicroamperePerMeter:
+                case AntennaAmplitudeUnit.DecibelMicroamperePerMeterPerMHz:
+                case AntennaAmplitudeUnit.DecibelMicroampereNoConvert:
+                case AntennaAmplitudeUnit.DecibelMicroampereNoConvertPerMHz:
+                case AntennaAmplitudeUnit.DecibelPicotesla:
+                case AntennaAmplitudeUnit.DecibelPicoteslaPerMHz:
+                    return DbmUnit.DecibelMicrovolt;
+                // Per-MHz units reuse their base unit's conversion unchanged; for example,
+                // DecibelMilliamperePerMHz gives the DecibelMilliampere number.
+                case AntennaAmplitudeUnit.DecibelMilliamperePerMHz:
+                    return DbmUnit.DecibelMilliampere;
+                case AntennaAmplitudeUnit.DecibelMicroamperePerMHz:
+                    return DbmUnit.DecibelMicroampere;
+                case AntennaAmplitudeUnit.DecibelMillivoltPerMHz:
+                    return DbmUnit.DecibelMillivolt;
+                case AntennaAmplitudeUnit.DecibelPicowattPerMHz:
+                    return DbmUnit.DecibelPicowatt;
+                // Units without a case here, including DecibelMicrovolt and Watt, are
+                // reinterpreted as DbmUnit, which depends on the numeric values lining up in both
+                // enums.
+                default:
+                    return (DbmUnit)unit;
+            }
+        }
+
+        /// <summary>
         /// Casts a general enum to AntennaAmplitudeUnit, throwing an ArgumentException with the
         /// value and parameter name when the value is of another enum type.
         /// </summary>
@@ -40,81 +82,25 @@
 
 
         /// <summary>
-        /// Uses the same mapping as the volt-based amplitude element; for example,
+        /// Rejects units that are not AntennaAmplitudeUnit members with an ArgumentException, then
+        /// checks references against the same DbmUnit that ConvertTo uses; for example,
         /// DecibelMicrovoltPerMeterPerMHz is checked as DecibelMicrovolt and DecibelPicowattPerMHz
         /// as DecibelPicowatt.
         /// </summary>
         protected override string CheckReferences(System.Enum unit)
         {
-            switch ((AntennaAmplitudeUnit)unit)
-            {
-                case AntennaAmplitudeUnit.DecibelGauss:
-                case AntennaAmplitudeUnit.DecibelGaussPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicroampereNoConvert:
-                case AntennaAmplitudeUnit.DecibelMicroampereNoConvertPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicroamperePerMeter:
-                case AntennaAmplitudeUnit.DecibelMicroamperePerMeterPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeter:
-                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeterPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicrovoltPerMHz:
-                case AntennaAmplitudeUnit.DecibelPicotesla:
-                case AntennaAmplitudeUnit.DecibelPicoteslaPerMHz:
-                    return base.CheckReferences(DbmUnit.DecibelMicrovolt);
-                case AntennaAmplitudeUnit.DecibelMilliamperePerMHz:
-                    return base.CheckReferences(DbmUnit.DecibelMilliampere);
-                case AntennaAmplitudeUnit.DecibelMicroamperePerMHz:
-                    return base.CheckReferences(DbmUnit.DecibelMicroampere);
-                case AntennaAmplitudeUnit.DecibelMillivoltPerMHz:
-                    return base.CheckReferences(DbmUnit.DecibelMillivolt);
-                case AntennaAmplitudeUnit.DecibelPicowattPerMHz:
-                    return base.CheckReferences(DbmUnit.DecibelPicowatt);
-                // Units without a case here, including DecibelMicrovolt and Watt, are
-                // reinterpreted as DbmUnit, which depends on the numeric values lining up in both
-                // enums.
-                default:
-                    return base.CheckReferences((DbmUnit)unit);
-            }
+            return base.CheckReferences(ToDbmUnit(Downcast(unit, "unit")));
         }
 
         /// <summary>
         /// Validates the target against AntennaAmplitudeUnit, then hands the stored dBm value to
-        /// the base along with the DbmUnit that matches the requested unit.
+        /// the base along with the DbmUnit that matches the requested unit, using the same mapping
+        /// as CheckReferences.
         /// </summary>
         public override double ConvertTo(double value, System.Enum targetUnit)
         {
             AntennaAmplitudeUnit unit = (AntennaAmplitudeUnit)ValidateUnit(targetUnit, typeof(AntennaAmplitudeUnit));
-            switch (unit)
-            {
-                // Field-strength, magnetic and antenna-current units all get the plain dBµV
-                // figure, so a stored value converts to the same number for DecibelGauss as for
-                // DecibelMicrovolt.
-                case AntennaAmplitudeUnit.DecibelGauss:
-                case AntennaAmplitudeUnit.DecibelGaussPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeter:
-                case AntennaAmplitudeUnit.DecibelMicrovoltPerMeterPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicrovoltPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicroamperePerMeter:
-                case AntennaAmplitudeUnit.DecibelMicroamperePerMeterPerMHz:
-                case AntennaAmplitudeUnit.DecibelMicroampereNoConvert:
-                case AntennaAmplitudeUnit.DecibelMicroampereNoConvertPerMHz:
-                case AntennaAmplitudeUnit.DecibelPicotesla:
-                case AntennaAmplitudeUnit.DecibelPicoteslaPerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMicrovolt);
-                // Per-MHz units reuse their base unit's conversion unchanged; for example,
-                // DecibelMilliamperePerMHz gives the DecibelMilliampere number.
-                case AntennaAmplitudeUnit.DecibelMilliamperePerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMilliampere);
-                case AntennaAmplitudeUnit.DecibelMicroamperePerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMicroampere);
-                case AntennaAmplitudeUnit.DecibelMillivoltPerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMillivolt);
-                case AntennaAmplitudeUnit.DecibelPicowattPerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelPicowatt);
-                // DecibelMicrovolt itself has no case above, so it reaches the base through this
-                // reinterpreting cast.
-                default:
-                    return base.ConvertTo(value, (DbmUnit)targetUnit);
-            }
+            return base.ConvertTo(value, ToDbmUnit(unit));
         }
     }
 }
